Outlook messages skip quoted reply text only when it starts with exactly one header layout: an English "From:" line, a vertical-tab break, then a "Sent:" line ending in a carriage return. Several other common cases get checked as if the user wrote them:
- headers in other display languages;
- "From/Date" headers, or headers whose lines are split by paragraph marks;
- headers preceded by a blank line or a rule of underscores;
- dashed "Original Message" separators.

The quoted text of someone else's message should be recognised in these common layouts and languages, so StyleGuard stops flagging text the user did not write.

Today `SkipProcessingText` returns true only when the text is not blank and one regex matches. That regex is `^From:.*\x0BSent:.*\r`, compiled with no other options. It is anchored at the start of the string and not in multiline mode, so the text must begin with the literal characters "From:". Somewhere later there must be a vertical tab followed directly by "Sent:", and after that a carriage return. Any text outside that shape goes through normal checking.

That shape is narrow for what it is meant to catch. Outlook writes the labels of the quoted header in the user's display language, so a German header starts with "Von:" and "Gesendet:". French uses "De :" with a space before the colon, which is probably a no-break space. None of these match.

A header whose second line is "Date:" instead of "Sent:" does not match either. Nor does one whose lines are separated by paragraph marks rather than manual line breaks. Both layouts probably occur depending on the message format and client version.

The anchor also means a header preceded by a single empty paragraph, or by the rule of underscores that replies usually carry, is missed. So is a header that ends the text without a trailing carriage return. Older clients also quote with a "-----Original Message-----" line instead of a header block, and that is not recognised at all.

In every one of these cases the quoted text is scanned and tagged as if it were the user's own writing. That is the core weakness.

Concrete examples show the gap. "From: A\x0BSent: Monday\rHello" matches today and is skipped; it must keep being skipped. "Von: A\x0BGesendet: Montag\rHallo" does not match today and is processed; after the change it is skipped. "From: A\rSent: Monday\r" fails today because the regex needs `\x0B`, and it will match. "\rFrom: A\x0BSent: Monday\r" fails today because the string does not begin with "From", and it will match. "Please send this from: the office" matches neither before nor after.

I want the recognised forms to live in data rather than in one growing hand-written pattern. That way adding a language means adding a row. I'll keep two tables. The first holds pairs of labels: the sender line label and the label of the line that follows. It covers English with both "Sent" and "Date", plus German, French, Spanish, Portuguese, Dutch and Italian. The second holds the words inside the dashed separator line, in the same languages except Portuguese.

A private static builder turns the tables into one alternation. It runs every label through `Regex.Escape`, so "Enviado el" and the apostrophe in "Message d'origine" are safe. It also allows an optional space or no-break space before each colon.

Each pair becomes: label, colon, `.*`, a vertical tab or carriage return, second label, colon, `.*`, then a vertical tab, carriage return or end of string. Each marker becomes five dashes, optional whitespace, the words, optional whitespace, five dashes. The whole alternation is preceded by `^\s*` and an optional rule of ten or more underscores. That handles a leading empty paragraph or the rule without opening up matches in the middle of the text.

I keep the `IsEmailAddressHeaderRegex` name and feed it the built pattern. The class is partial, so another part of it could refer to the field, and keeping the name costs nothing. The tables must be declared above the regex field. Static field initializers run in textual order, so the builder would otherwise see null arrays. I add `RegexOptions.CultureInvariant` next to `Compiled`, since the labels are fixed strings and should not depend on the current culture.

I deliberately do not add `IgnoreCase`. Outlook writes these labels with fixed capitalisation. Matching "from:" in lower case would only raise the chance of skipping text the user actually typed.

I considered simply loosening the existing regex by hand. Adding one alternation per language is already unreadable at two languages, and the escaping of the French colon would be repeated everywhere.

I also considered matching a header anywhere in the text instead of only at the start. That would skip the user's own sentences when a chunk holds both their text and the quote. `SkipProcessingText` can only answer yes or no for the whole text, so it cannot trim. Keeping the start anchor, relaxed only for leading whitespace and the rule, keeps today's all-or-nothing contract without widening it to mixed chunks.

The ending is relaxed from a mandatory `\r` to `(?:[\x0B\r]|$)`. Without `Multiline`, `$` means the end of the string or just before a final newline. A header that is the last thing in the text now counts, and one followed by more lines still does.

`.` in .NET matches everything except `\n`, so `.*` can still run across carriage returns and vertical tabs and backtrack to the separator. That is the same freedom the old pattern had. "From: A\x0BSent: B\r" therefore matches exactly as before, and nothing that is skipped today stops being skipped.

The skip test moves into a small internal static helper, and `SkipProcessingText` calls it. The helper keeps the rule that null or whitespace text never counts. It uses `IsMatch` instead of `Matches(text).Count > 0`, which gives the same answer without collecting matches.

A static helper can be exercised by a test without a Word document or an inspector wrapper. I'll fix its doc comment and the skip method's comment to say "starts with" instead of "any header match". With the start anchor, the old wording was already looser than the code.

The builder uses `Select`, the LINQ `Concat` and `string.Join` over an enumerable, so `System.Linq` joins the imports. The file's opening comment changes too: it now says text starting with a reply or forward header, in several languages and layouts, is skipped.

There is one trade-off. A message the user writes that itself begins with a "From:" line followed by a "Date:" line will now be skipped. The old pattern had the same risk with "Sent:". Requiring the second label at the start of a later line keeps this unlikely.

Tests should pin down several things:
- The original English vertical-tab form still matches.
- Each language pair matches with a vertical tab and with a carriage return between the lines.
- The French form matches with a no-break space before the colons.
- A leading "\r" and a leading underscore rule are tolerated.
- A header without a trailing line break matches.
- Each dashed marker matches.
- Null, empty and whitespace-only text return false.
- A sentence that merely contains "from:" or "Sent:" in the middle returns false.
- A header appearing after ordinary text in the same string returns false.

@@ -3,12 +3,14 @@
  * tracking to the owning InspectorWrapper. Word-only hooks such as revisions, document size,
  * context menus and closing checks return fixed values or do nothing. The tagging mode is taken
  * from the wrapper when a document is set, and ChangeTaggingModes can switch it later. Text
- * holding an email reply header is skipped, and adding comments throws.
+ * that starts with an email reply or forward header, in any of several display languages and
+ * layouts, is skipped, and adding comments throws.
  */
 namespace PrivoLix.StyleGuard.Outlook
 {
 	using System;
 	using System.IO;
+	using System.Linq;
 	using System.Runtime.InteropServices;
 	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
@@ -27,12 +29,57 @@
 		private static bool _matchShown = false;
 
 		/// <summary>
-		/// Matches text starting with a "From:" line, then a vertical-tab character, then "Sent:"
-		/// up to a carriage return.
+		/// Header labels that Outlook writes above quoted text when replying or forwarding, one pair
+		/// per display language: the label of the sender line and the label of the line after it.
 		/// </summary>
-		static readonly Regex IsEmailAddressHeaderRegex = new Regex(@"^From:.*\x0BSent:.*\r", RegexOptions.Compiled);
+		static readonly string[][] ReplyHeaderLabels = {
+			new[] { "From", "Sent" },
+			new[] { "From", "Date" },
+			new[] { "Von", "Gesendet" },
+			new[] { "De", "Envoyé" },
+			new[] { "De", "Enviado el" },
+			new[] { "De", "Enviada em" },
+			new[] { "Van", "Verzonden" },
+			new[] { "Da", "Inviato" }
+		};
+
+		/// <summary>
+		/// Words of the dashed separator line that Outlook writes above quoted text in place of a
+		/// header block, one per display language.
+		/// </summary>
+		static readonly string[] OriginalMessageMarkers = {
+			"Original Message",
+			"Ursprüngliche Nachricht",
+			"Message d'origine",
+			"Mensaje original",
+			"Oorspronkelijk bericht",
+			"Messaggio originale"
+		};
+
+		/// <summary>
+		/// Matches text that starts, after optional whitespace and an optional rule of underscores,
+		/// either with a sender line and the line after it from <see cref="ReplyHeaderLabels"/>,
+		/// separated by a vertical-tab character or a carriage return, or with a dashed separator
+		/// line from <see cref="OriginalMessageMarkers"/>. Declared after the tables it is built from.
+		/// </summary>
+		static readonly Regex IsEmailAddressHeaderRegex = new Regex(BuildReplyHeaderPattern(), RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		private StyleGuard() { }
+
+		/// <summary>
+		/// Builds the pattern for <see cref="IsEmailAddressHeaderRegex"/> from the label tables.
+		/// A space or no-break space is allowed before each colon, as some languages place one there,
+		/// and the second header line may end with a line break or the end of the text.
+		/// </summary>
+		private static string BuildReplyHeaderPattern() {
+			const string colon = @"[ \u00A0]?:";
+			var headerPairs = ReplyHeaderLabels.Select(pair =>
+				string.Concat(Regex.Escape(pair[0]), colon, @".*[\x0B\r]", Regex.Escape(pair[1]), colon, @".*(?:[\x0B\r]|$)"));
+			var markers = OriginalMessageMarkers.Select(marker =>
+				string.Concat(@"-{5}\s*", Regex.Escape(marker), @"\s*-{5}"));
+
+			return string.Concat(@"^\s*(?:_{10,}\s*)?(?:", string.Join("|", headerPairs.Concat(markers)), ")");
+		}
 
 		public StyleGuard(InspectorWrapper wrapper, Word.Document doc) : base(doc) {
 			_inspectorWrapper = wrapper;
@@ -108,9 +155,16 @@
 		}
 
 		/// <summary>
-		/// Null or whitespace text is never skipped; any header match skips the whole text.
+		/// Null or whitespace text is never skipped; text that starts with a quoted reply or forward
+		/// header is skipped as a whole.
 		/// </summary>
-		protected override bool SkipProcessingText(string text) => !string.IsNullOrWhiteSpace(text) && IsEmailAddressHeaderRegex.Matches(text).Count > 0;
+		protected override bool SkipProcessingText(string text) => IsQuotedReplyHeader(text);
+
+		/// <summary>
+		/// Returns true when the text begins with a reply or forward header in one of the recognised
+		/// languages and layouts; null or whitespace text never counts.
+		/// </summary>
+		internal static bool IsQuotedReplyHeader(string text) => !string.IsNullOrWhiteSpace(text) && IsEmailAddressHeaderRegex.IsMatch(text);
 
 		public override void AddComment(string matchid, bool moveToNext) => throw new InvalidOperationException(@"This operation is not allowed for Outlook");
 
